When an event is moved to another committee through its Committee reference, CommitteeID changes silently. Only a "Committee" change notification is raised, and the CommitteeID hooks never run. Anything bound to CommitteeID, such as a grid column or a field on an edit page, keeps showing the old key. Any partial-class logic that watches committee key changes also misses every reassignment made the recommended way. A key change made through Committee should be announced exactly like one made through CommitteeID. When the key does not actually change, no extra notification should be raised.

Today the Committee setter is the only supported way to change the foreign key once the reference is loaded or assigned. The CommitteeID setter throws ForeignKeyReferenceAlreadyHasValueException in that state, and its comment tells callers to set e.Committee instead. The Committee setter writes the key straight into _CommitteeID. With a committee it copies value.CommitteeID; with null it stores default(int). It then raises PropertyChanged("Committee") and stops. The comment in the null branch even says so: only the Committee changed event is raised, not a CommitteeID one.

This leaves the entity with two routes to the same column that behave differently. Setting CommitteeID on a fresh object runs OnCommitteeIDChanging, PropertyChanging, the store, PropertyChanged("CommitteeID") and OnCommitteeIDChanged. Setting Committee changes the very same field and runs none of the CommitteeID parts. A listener or a partial-class hook interested in the key has to know that it must also watch "Committee" and then re-read the key. That is awkward, and it is exactly the case the setter's own advice pushes people into.

The wanted behaviour is that the Committee setter reports a key change as a key change. When the stored key ends up different from before, OnCommitteeIDChanging gets the new key while the field still holds the old one. After the store, PropertyChanged("CommitteeID") is raised and OnCommitteeIDChanged runs. When the key ends up the same, nothing extra happens.

I considered routing the write through the CommitteeID setter instead of the field. That cannot work. By the time the key is written, _Committee.Entity has already been set, so HasLoadedOrAssignedValue is true and the guard would throw. That guard is the reason the field is written directly, as the existing comment explains. I also considered dropping the "Committee" notification and raising only "CommitteeID", but that would change what current listeners receive. So both are raised, Committee first as today, then CommitteeID.

The main design point is when to work out the new key. The scalar setters call the Changing hook before SendPropertyChanging and before the store, so the hook can still see the whole old state. To keep that order I compute the new key at the top of the guarded block, before anything moves. It is value.CommitteeID when value is not null and default(int) otherwise. I compare it with _CommitteeID and, if they differ, call OnCommitteeIDChanging(newCommitteeID) before SendPropertyChanging. At that point the Committee reference, the old committee's Events and _CommitteeID are all untouched. If a hook implementation throws, the event is left exactly as it was, which matches what a throwing hook does in the scalar setters.

The computed key is then used for the store in both branches. In the non-null branch that is the same value as value.CommitteeID unless adding the event to value.Events altered the committee's own key, which I do not expect. Using one variable guarantees that the key stored is the key that was announced to the Changing hook and compared for the flag.

Re-entrancy needs checking, because the setter calls into the committee's Events set. Adding to value.Events probably fires the committee's attach callback, which sets entity.Committee = this. That re-enters this setter with a value equal to the current entity while HasLoadedOrAssignedValue is already true, so the outer guard fails. Likewise, previousValue.Events.Remove(this) probably re-enters with null after the reference has already been cleared. Since the new key computation and both hook calls sit inside the guard, the re-entrant calls do nothing, and each real assignment announces the key change exactly once.

Here is an example with a fresh event, where _CommitteeID is 0, assigned a committee whose key is 3. Under the present lines listeners get one empty-named PropertyChanging and then PropertyChanged("Committee"); the key becomes 3 and no hook runs. Under the new lines the sequence is OnCommitteeIDChanging(3), the PropertyChanging, the store of 3, PropertyChanged("Committee"), PropertyChanged("CommitteeID"), then OnCommitteeIDChanged. Moving the same event to the committee with key 7 gives the same pattern with 7. It is still removed from 3's Events and added to 7's, as before.

The no-change case matters just as much. Suppose an event whose _CommitteeID is already 3 gets its first assignment of a committee whose key is also 3. The guard passes because HasLoadedOrAssignedValue was false, but the key does not move. Only PropertyChanging and PropertyChanged("Committee") are raised, exactly as today. The same holds for a fresh event assigned null for the first time: the key stays 0 and no CommitteeID event appears. Assigning a new, unsaved committee whose key is still 0 to an event whose key is 0 is a third instance of the same thing.

Assigning null to an event that has a committee now reports the key dropping to 0. OnCommitteeIDChanging(0) runs and PropertyChanged("CommitteeID") is raised. With DeleteOnNull the event is marked for deletion on submit anyway, but a bound view still deserves to see the key it displays go away.

Nothing else about the setter changes. The guard condition, the clearing of the old reference before removing from the old committee's Events, and the add to the new committee's Events all stay as they are. The single empty-named PropertyChanging also stays, because the shared emptyChangingEventArgs already covers any property. Existing callers keep their results. Constructing an event with Committee = first and then assigning second still leaves CommitteeID equal to second's key, which a test already checks as 2.

Some comments become false and have to be mended. The null-branch comment claiming that no CommitteeID event is raised must go. The header comment, the Committee summary and the advice in the CommitteeID setter should each state that a key change made through Committee is announced as a CommitteeID change too. Otherwise a reader of the CommitteeID guard will not know that the recommended route is now fully observable.

A test should pin down four things. A listener on PropertyChanged sees "Committee" followed by "CommitteeID" when an event moves between committees with different keys. A first assignment of a committee whose key equals the current _CommitteeID produces only "Committee". Assigning null after a committee produces both names and leaves CommitteeID at 0. A re-assignment of the same, already assigned committee raises nothing at all.

@@ -5,7 +5,9 @@
  * the Changing hook, raise PropertyChanging, store, raise PropertyChanged, call the Changed hook.
  * Four child EntitySets use attach and detach callbacks that set or clear each child's Event, so
  * both ends of a link stay in step. The Committee reference and CommitteeID share one foreign key,
- * and once the reference is loaded or assigned, the key changes only through Committee.
+ * and once the reference is loaded or assigned, the key changes only through Committee. A key
+ * change made through Committee is announced like one made through CommitteeID: the CommitteeID
+ * hooks run and a CommitteeID PropertyChanged is raised after the Committee one.
  */
 namespace TicketCenter_Data
 {
@@ -252,7 +254,9 @@
                 // Checked only when the value differs: if the Committee reference is already
                 // loaded or assigned, a raw key change would contradict it, so LINQ to SQL's
                 // exception is thrown and nothing is stored. Example: after e.Committee = c,
-                // setting e.CommitteeID to another number throws; set e.Committee instead.
+                // setting e.CommitteeID to another number throws; set e.Committee instead, which
+                // also runs the CommitteeID hooks and raises a CommitteeID changed event whenever
+                // the key really moves.
                 if ((this._CommitteeID != value))
                 {
 					if (this._Committee.HasLoadedOrAssignedValue)
@@ -370,6 +374,8 @@
         /// <summary>
         /// Parent side of the CommitteeID foreign key. With DeleteOnNull, setting this to null
         /// marks the event for deletion when changes are submitted, in line with the CASCADE rule.
+        /// When an assignment leaves a different key in CommitteeID, that change is reported through
+        /// the CommitteeID hooks and a CommitteeID changed event as well as the Committee one.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Committee_Event", Storage="_Committee", ThisKey="CommitteeID", OtherKey="CommitteeID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
         public Committee Committee
@@ -386,6 +392,15 @@
                 if (((previousValue != value) 
                             || (this._Committee.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key this assignment leaves behind is worked out before anything moves,
+                    // so the CommitteeID Changing hook receives the new key while _CommitteeID and
+                    // the Committee reference still hold the old ones, as in the scalar setters.
+                    int newCommitteeID = ((value != null) ? value.CommitteeID : default(int));
+                    bool committeeIDChanged = (this._CommitteeID != newCommitteeID);
+                    if (committeeIDChanged)
+                    {
+                        this.OnCommitteeIDChanging(newCommitteeID);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -404,15 +419,24 @@
                         // from committee 3 to 7 removes it from 3's Events, adds it to 7's and
                         // sets _CommitteeID to 7.
                         value.Events.Add(this);
-                        this._CommitteeID = value.CommitteeID;
+                        this._CommitteeID = newCommitteeID;
                     }
                     else
                     {
-                        // With no committee the key falls back to 0, and only the Committee
-                        // changed event is raised, not a CommitteeID one.
-                        this._CommitteeID = default(int);
+                        // With no committee the key falls back to 0.
+                        this._CommitteeID = newCommitteeID;
                     }
                     this.SendPropertyChanged("Committee");
+                    if (committeeIDChanged)
+                    {
+                        // Raised only when the key really moved, after the Committee event, so a
+                        // binding on CommitteeID refreshes without hearing about assignments that
+                        // leave the key where it was. Example: moving from committee 3 to 7 raises
+                        // Committee then CommitteeID; a first assignment of a committee whose key
+                        // matches the current _CommitteeID raises Committee alone.
+                        this.SendPropertyChanged("CommitteeID");
+                        this.OnCommitteeIDChanged();
+                    }
                 }
             }
         }
